The level goals can only say whether all of them are met. When a level is not complete, callers cannot learn which goals are still holding it back without checking all fifteen themselves. Let them ask for the goals still open, so the game can show players what remains.

Completed() joins fourteen goal checks with && and, if they all hold, returns the result of EarthGoldNugget.Completed(). The answer is a single bool, and which goal made it false is lost on the way out. Board uses that bool to decide whether the level is won, which is enough there, but a goal display or a hint needs to know what is left. Today such a caller has to repeat the same chain over all fifteen goals.

I add a method, Pending(), that returns the goals whose own Completed() is false. The existing comment says goals without a linked LevelObjective count as met, so relying on the same check keeps goals the level does not use out of the list. A plain count would be smaller, but it could not say which goal is open. Returning the goal objects lets a caller compare them with fields such as Box or Ice. The order is fixed, starting with GoldTile and Grass and ending with Metal, so a display does not shuffle between calls.

I considered having Completed() return whether that list is empty. I leave it alone: it stops at the first unmet goal and builds no list, and Board probably asks it often during play. The cost is a second enumeration of the goals, so a goal added later has to go into both places. The list type needs System.Collections.Generic, and the header comment should mention the new ability.

If only Box and Ice are unmet, Completed() gives false today and nothing more; it still gives false, and Pending() gives Box then Ice. If every goal is met, Completed() gives true and Pending() gives an empty list, not null. A test should pin down both cases, and also leave each of the fifteen goals open in turn, checking that exactly that one comes back, since a goal forgotten in the list would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed set of fifteen level goals, each created with its gold value, and reports the
- * level as complete only when every goal is met.
+ * level as complete only when every goal is met. It can also list the goals that are still open.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class BoardObjectives
@@ -94,4 +95,26 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Lists the goals that still keep the level from being complete, always in the same order.
+	/// The list is empty when every goal is met.
+	/// </summary>
+	public List<BoardObjective> Pending()
+	{
+		BoardObjective[] goals = new BoardObjective[]
+		{
+			this.GoldTile, this.Grass, this.Token1, this.Token2, this.Token3, this.Token4, this.Token5, this.Box,
+			this.Earth, this.EarthGoldNugget, this.Chain, this.Ice, this.Rock, this.Imp, this.Metal
+		};
+		List<BoardObjective> pending = new List<BoardObjective>();
+		foreach (BoardObjective goal in goals)
+		{
+			if (!goal.Completed())
+			{
+				pending.Add(goal);
+			}
+		}
+		return pending;
+	}
 }
